The installer raises OnQuit only from OnApplicationQuit, and SaveGameManager subscribes to that event to save. On mobile, an app sent to the background is usually suspended and later killed without that message, so progress since the last save can be lost. I want an opt-in way, set per scene in the Inspector, to also raise OnQuit when the application is paused or loses focus. One trip to the background should raise it only once. I also want a quick way to raise the event from the editor without quitting play mode.

Today the only path to OnQuit is the Unity message OnApplicationQuit, which invokes the static event. The event starts with an empty delegate, so raising it is always safe. SaveGameManager subscribes to it and unsubscribes again, so in practice the event is the game's "save now" hook. On desktop and in the editor, OnApplicationQuit fires reliably. On Android and iOS the usual lifecycle is different. The user switches away, Unity gets OnApplicationFocus(false) and OnApplicationPause(true), and the OS may later kill the process without calling OnApplicationQuit. In that case nothing raises OnQuit and the save hook never runs.

Other fixes come to mind. SaveGameManager could listen to the pause messages itself, but it is probably a plain injected class rather than a MonoBehaviour, so it does not receive Unity messages. The installer is a MonoBehaviour that already owns the quit message and the static event, so it is the natural place to translate lifecycle messages into that event. Adding a separate "pause" event would force every subscriber to hook two events for one meaning, and the reflection-based test that reads the OnQuit backing field would not see it. Raising the existing event keeps one entry point, and that test keeps working.

I make both triggers opt-in through serialized booleans, raiseQuitOnPause and raiseQuitOnFocusLost, that default to false. Existing scenes then behave exactly as now until someone ticks the boxes on the installer. Pause and focus stay separate because they mean different things. On Android, focus is also lost when a system dialog or an ad overlay appears, and this scene binds an AdSdk object. A project may want saves on pause only, to avoid extra saves around interstitials.

Both messages route through one helper. It receives "left the foreground" as true or false and remembers whether it has already raised OnQuit since the app last returned. When both options are on, Android typically sends focus(false) and then pause(true) for a single switch away. Without the guard, subscribers would save twice back to back. A false value, meaning resume or focus gained, clears the flag. Unity also sends focus(true) and pause(false) at startup, which only clears an already clear flag.

OnApplicationQuit still raises OnQuit unconditionally, even if the event already fired on pause. On desktop with focus-loss raising enabled, the game keeps running while unfocused, so state can change between the focus loss and the quit. Skipping the final raise would then lose data. A redundant save at quit is cheap. A missing one is not. I update the comment on OnApplicationQuit to say that it always raises.

Some examples. With raiseQuitOnPause on and raiseQuitOnFocusLost off, the sequence focus(false), pause(true), pause(false), quit raises OnQuit twice today? No: today it raises once, at quit, and zero times if the OS kills the process instead of quitting. With the new code it raises at pause(true) and again at quit, and pause(false) only clears the flag. With both options on, focus(false) raises once, pause(true) is skipped, focus(true) clears the flag, and a second trip away raises once more. With both options off, the result is identical to today.

One edge case is that OnQuit may fire on pause before SaveGameManager has subscribed, for example if the app is backgrounded during loading. The empty delegate makes that a no-op. Another is that handlers now run mid-session rather than only at shutdown. SaveGameManager probably just writes data, but a subscriber that tears things down on quit would misbehave after a resume. That still has to be checked for the current subscribers, and the doc comment on the event now states that it can fire when the app goes to the background.

For editor testing, the file already has a context-menu item for clearing prefs. I add a matching "Raise OnQuit" item so a maintainer can trigger the save hook from the Inspector without leaving play mode. That is the quickest way to check the save path on desktop, where the pause messages are awkward to produce.

Nothing in InstallBindings changes. The new fields are plain serialized booleans and a private flag, so the container never sees them. The public static event keeps its name and type, so the += and -= in SaveGameManager and the reflection lookup in the tests still compile and behave the same.

A test should invoke OnApplicationPause and OnApplicationFocus through reflection on an installer instance with the fields set. With pause enabled, pause(true) should raise once, and a second pause(true) without a resume should not raise again. With both enabled, focus(false) followed by pause(true) should raise exactly once. A false value should allow the next true to raise. With both options false, neither message should raise, and OnApplicationQuit should always raise.

@@ -34,14 +34,40 @@
 namespace Installers {
     /// <summary>
     /// Binds the survival scene's signals, services, HUD managers and activities. Types bound with
-    /// AsSingle and no NonLazy are built only when first resolved.
+    /// AsSingle and no NonLazy are built only when first resolved. It also raises OnQuit on
+    /// application quit and, when the Inspector options ask for it, when the application goes
+    /// to the background.
     /// </summary>
     public class SurvivalInstaller : MonoInstaller {
         /// <summary>
         /// The empty delegate lets OnQuit() be raised without a null check when nobody subscribes.
         /// The event is static, so handlers outlive this installer and must unsubscribe themselves.
+        /// Besides application quit, it can also be raised when the application is paused or loses
+        /// focus (see raiseQuitOnPause and raiseQuitOnFocusLost), so handlers may run mid-session.
         /// </summary>
         public static event Action OnQuit = delegate { };
+
+        /// <summary>
+        /// Mobile platforms usually suspend and later kill the application without calling
+        /// OnApplicationQuit. When set, OnQuit is also raised when the application is paused.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Raise OnQuit when the application is paused (sent to the background).")]
+        private bool raiseQuitOnPause;
+
+        /// <summary>
+        /// When set, OnQuit is also raised when the application loses focus. On mobile, focus is
+        /// also lost to system dialogs and ad overlays.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Raise OnQuit when the application loses focus.")]
+        private bool raiseQuitOnFocusLost;
+
+        /// <summary>
+        /// Set once OnQuit has been raised for the application leaving the foreground, so that a
+        /// focus loss followed by a pause raises it only once. Cleared when the application returns.
+        /// </summary>
+        private bool raisedInBackground;
 
         /// <summary>
         /// The install calls only register bindings. Objects are built after installation, so most
@@ -351,9 +377,46 @@
         }
 
         /// <summary>
-        /// Unity calls this message when the application quits, which raises OnQuit.
+        /// Unity calls this message when the application quits, which always raises OnQuit, even
+        /// if it was already raised when the application went to the background.
         /// </summary>
         private void OnApplicationQuit() {
+            OnQuit();
+        }
+
+        /// <summary>
+        /// Unity calls this message with true when the application is paused and with false when
+        /// it resumes.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            if (raiseQuitOnPause) {
+                OnLeaveForeground(paused);
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus) {
+            if (raiseQuitOnFocusLost) {
+                OnLeaveForeground(!hasFocus);
+            }
+        }
+
+        private void OnLeaveForeground(bool left) {
+            if (!left) {
+                raisedInBackground = false;
+                return;
+            }
+            if (raisedInBackground) {
+                return;
+            }
+            raisedInBackground = true;
+            OnQuit();
+        }
+
+        /// <summary>
+        /// Runs from the Inspector context menu and raises OnQuit as if the application were
+        /// quitting, so its handlers can be checked without leaving play mode.
+        /// </summary>
+        [ContextMenu("Raise OnQuit")] void RaiseQuit() {
             OnQuit();
         }
 
